The alpha blending state lets a caller change the color operation, color source or color destination on its own, but alpha has no equivalent, and neither does the blend factor. Adjusting one of those means going through a general setup call and spelling out a keep-as-is value for everything else, which is easy to get wrong.

Please offer the same single-part setters for the alpha operation, source and destination, and for the blend factor. Each should leave every other setting as it is, including whether alpha is blended separately. Existing calls must behave as before.

The class already has three narrow setters, SetupColorOp, SetupColorSource and SetupColorDestination. Each takes the top entry of the stack, passes it to State.Setup with one real value and Inherit everywhere else, and hands the result to Setup. They cover the three bytes of Color. Alpha is packed the same way, as source, operation and destination, yet nothing comparable exists for it next to them, and nothing exists for the blend factor either.

The result is lopsided. Someone who wants to swap only the alpha operation has to use the long form, whose State.Setup call takes nine arguments once the previous state is counted. Seven of those exist only to say that nothing changes. The order is also a trap: source, destination, operation for color, then the same again for alpha. The operation has its own type, so the compiler catches a misplaced one, but source and destination are both BlendArgument. A value in the wrong one of those slots compiles and quietly changes the wrong byte, or the wrong channel.

I want the missing setters to be direct siblings of the color ones: SetupAlphaOp, SetupAlphaSource and SetupAlphaDestination, each placed after its color counterpart and calling the same State.Setup overload. The alternative would be to mask and shift the Alpha value by hand inside each method. That would repeat the packing rule in more places for no gain, since the overload behind the color setters already accepts the alpha parts. Reusing it also means that passing Inherit to a new setter keeps the current part, just as it does for color.

The blend factor is a little different. It is an int with no Inherit value, so the parts overload used by the color setters has no slot for it. The overload that takes whole Blending values plus a factor fits better: both YesNo arguments and both Blending arguments can be Inherit, leaving the factor as the only real input. Because every int is taken literally, passing -1 sets the factor to -1 and does not mean keep. I say so in the comment on SetupBlendFactor, because a reader used to Inherit could assume otherwise.

The choice that needs most care is Separate. If it is off, a change to Alpha probably has no visible effect, because the device then most likely uses the color settings for both channels. I could have the alpha setters switch it on, but then a method named after one part would change two, and a caller who adjusts alpha before deciding on separation would be surprised. The color setters pass YesNo.Inherit for it, and I keep to that. The comment on SetupAlphaOp points out that Separate is left alone, so the caller knows to turn it on where it matters.

As an example, take a top entry whose Alpha packs source 0x02, operation 0x01 and destination 0x06, that is 0x060102, with a factor of -1. Today, moving the operation to 0x03 takes the full argument list with the new value in the last slot. With the new method, SetupAlphaOp with that operation gives 0x060302, and Color, both flags and the factor stay put. Calling SetupBlendFactor(0x40404040) on the same entry turns the factor from -1 into 0x40404040 and leaves Alpha at 0x060102.

Nothing that exists changes its signature or result. The layer code that calls Setup with Preset.Normal and the material code that casts stored values to Preset go on as they do now, and the new names are distinct from Setup, so no overload resolution shifts. The comment at the top of the file describes the ways to build a state, so it gains a sentence about the single-part setters.

A test should start from an entry whose color and alpha bytes all differ, call each new setter once, and compare every field of the resulting state. Distinct bytes matter: if source and destination held the same value, a swap of those two arguments could go unnoticed. It should also check that Separate stays false when it starts false, that Inherit passed to an alpha setter leaves the state equal to the one before, and that a factor of -1 is stored over a different earlier factor.

@@ -5,7 +5,8 @@
  * the fixed presets. The result is handed to the base Setup. Apply2 later reads the top entry and
  * copies its fields to GfxState, but only when forced or when the entry differs from the last one
  * it wrote. The argument-based overloads treat Color and Alpha as packed source, operation and
- * destination bytes.
+ * destination bytes. The Setup methods named after a single part (SetupColorOp, SetupAlphaOp,
+ * SetupBlendFactor and so on) change just that part of the top entry and keep the rest.
  */
 using System;
 using Zalrafen.Kernel.Engine;
@@ -544,6 +545,16 @@
         }
 
         /// <summary>
+        /// Changes only the alpha operation byte and keeps the alpha source, the alpha destination
+        /// and all of Color. Separate is not switched on here, so a caller that needs alpha blended
+        /// on its own must have set it.
+        /// </summary>
+        public void SetupAlphaOp(BlendOperation AlphaOp)
+        {
+            Setup(State.Setup((State)this.stack.Peek(), YesNo.Inherit, YesNo.Inherit, BlendArgument.Inherit, BlendArgument.Inherit, BlendOperation.Inherit, BlendArgument.Inherit, BlendArgument.Inherit, AlphaOp));
+        }
+
+        /// <summary>
         /// Changes only the low color byte, the source, and keeps the operation, destination and
         /// Alpha.
         /// </summary>
@@ -553,6 +564,15 @@
         }
 
         /// <summary>
+        /// Changes only the low alpha byte, the source, and keeps the alpha operation, the alpha
+        /// destination and Color. Separate stays as it is in the top entry.
+        /// </summary>
+        public void SetupAlphaSource(BlendArgument AlphaSrc)
+        {
+            Setup(State.Setup((State)this.stack.Peek(), YesNo.Inherit, YesNo.Inherit, BlendArgument.Inherit, BlendArgument.Inherit, BlendOperation.Inherit, AlphaSrc, BlendArgument.Inherit, BlendOperation.Inherit));
+        }
+
+        /// <summary>
         /// Changes only the color destination byte, in bits 16-23, and leaves everything else as it
         /// is in the top entry.
         /// </summary>
@@ -560,5 +580,23 @@
         {
             Setup(State.Setup((State)this.stack.Peek(), YesNo.Inherit, YesNo.Inherit, BlendArgument.Inherit, ColorDst, BlendOperation.Inherit, BlendArgument.Inherit, BlendArgument.Inherit, BlendOperation.Inherit));
         }
+
+        /// <summary>
+        /// Changes only the alpha destination byte, in bits 16-23, and leaves everything else,
+        /// Separate included, as it is in the top entry.
+        /// </summary>
+        public void SetupAlphaDestination(BlendArgument AlphaDst)
+        {
+            Setup(State.Setup((State)this.stack.Peek(), YesNo.Inherit, YesNo.Inherit, BlendArgument.Inherit, BlendArgument.Inherit, BlendOperation.Inherit, BlendArgument.Inherit, AlphaDst, BlendOperation.Inherit));
+        }
+
+        /// <summary>
+        /// Changes only BlendFactor and keeps both flags, Color and Alpha. Every int is taken
+        /// literally, so -1 sets the factor to -1 and does not mean "keep".
+        /// </summary>
+        public void SetupBlendFactor(int BlendFactor)
+        {
+            Setup(State.Setup((State)this.stack.Peek(), YesNo.Inherit, YesNo.Inherit, Blending.Inherit, Blending.Inherit, BlendFactor));
+        }
     }
 }
